After a group poll of a long equipment list, usually only some of the equipment fails. To poll it again, the user must pick out each failed row by hand or read the whole list, which blanks every result already obtained and polls everything a second time.

The row context menu should offer to repeat the poll for just the equipment whose latest poll failed or was cut short, and show how many there are. Results of the other rows must stay untouched. Cleaned or removed rows no longer count as failed. The existing read buttons keep working as now.

The form already knows, at the moment of each poll answer, which equipment failed. In dsHelper_Response a positive error code sets hasAnyError, and dsHelper_Stopped builds a list of the equipment that a failed task left unfinished. After that, the knowledge survives only as text and an icon in the rows plus one boolean for the whole run. Nothing keeps the set of failed ids, so nothing can act on it.

The read handler offers two scopes. If the clicked item is barReadAll, it takes every key in the table; for any other item it takes the selected rows. In both cases it blanks state and errors for its targets before it resolves the equipment. Repeating a poll for the failures therefore means either a careful multi-selection or a full read that wipes good results.

Take a table with equipment 4, 9 and 15, where 4 and 15 finish and 9 returns a positive error code. Today a full read passes 4, 9 and 15 on and clears all three state cells, including the two that read "Выполнено". What I want is for the repeat to receive only 9, clear only that row and leave the cells of 4 and 15 alone.

The tempting shortcut is to derive the failures from the error column, since a failed row has a value there. I don't trust that: UpdateEquipStates is a general writer of state and error cells, and other operations on this form probably use it to report their own failures. A failed deletion would then look like a failed poll. A separate set of ids, filled only from poll results, says exactly what the menu item needs to know.

The meaning I give the set is "the latest poll of this equipment did not succeed", not "failed in the latest run". If 9 and 15 fail and the user then reads 9 alone with success, 15 should still be on offer. So starting a poll takes only its own targets out of the set, and results put them back where needed. Clearing the whole set on every start would forget 15 for no reason.

In the response handler, Ok removes the id and a positive error adds it. The removal on Ok looks redundant after the start has already dropped the id, but it covers an error answer followed by a good one for the same equipment. The row would then show success, and the set has to agree with it. Progress answers change nothing, because they are neither outcome.

In the stop handler I reuse the list that is already built there: equipment whose percent is not 100 when the task ends with a result above zero. With 4 at 100 and 9 at 40, only 9 receives the error text, and only 9 joins the set. Equipment that has already reported its own failure is at 100 and was recorded by the response handler. A stop by the user probably arrives as such a result too, which makes the repeat a handy way to finish an interrupted run.

The stop handler does not itself check what kind of task ended, whereas the response handler tests for the poll data response. I therefore record unfinished equipment only when the task type is PollData, the same value the read code assigns to its tasks. Otherwise a different kind of job sent through the same helper could put its equipment on the list of failed polls.

Starting the poll has to become shareable. I move everything after the choice of ids into one method that takes the ids, so the read handler only chooses and the new item reuses the rest: the split by group connection, the "Пропущено" mark and the tasks themselves. The clearing of states goes there as well. For a full read the old call passed null, meaning every row; passing all keys reaches the same rows, because each key is found again in the table. For selected rows the call is the same as before.

For the entry point I choose the row menu over a new key. The menu is already opened by this form's own handler, so its content can be brought up to date immediately before it appears, and a key could collide with a shortcut defined elsewhere. The item is created on first use with the manager that barReadAll belongs to and sits in its own group at the end of popupMenu1. Its caption carries the count, so in the example it ends in "(1)".

The item must not open a way around the state of the normal button. It is enabled only if barReadAll is enabled, no task is running and at least one failed row exists. Its click handler still returns when something is running, just as the read handler does, because a task could begin while the menu is open. I compute the ids again on the click instead of keeping them from the moment the menu was shown.

Rows can disappear. Both ways of removing equipment drop its id from the set, so the same equipment added back later does not arrive marked as failed. A late answer can still add an id after its row is gone, so the list of targets is taken from the table's keys and filtered by the set. That hides ids without a row and also gives the tasks the table's order, as a full read does. Cleaning the data empties the set, because the user has just wiped the errors it stands for.

Two outcomes deserve a mention. If failed equipment no longer has a suitable group connection, the repeat marks it as skipped and it leaves the set, which matches what its row then says. If it fails again, it goes back in and the item offers it once more. Settings for the poll are attached by the same code as before, so a repeat uses whatever is currently chosen.

A test should pin down the sequence for 4, 9 and 15: after 9 fails, the repeat targets exactly 9 and the states of the others are unchanged; after it succeeds, the item shows zero and is disabled. Further cases are a task stopped with 9 at 40 percent, a failed task of another type that must add nothing, removal of a failed row, and cleaning. For the read buttons, it is worth checking that a full read still blanks every row and that an empty selection still starts nothing.

@@ -49,12 +49,13 @@
       }
 
       /// <summary>
-      /// Drops the custom properties, statistics, time spans and poll data sources held for this
-      /// equipment, takes the wrapper out of the list and then removes its row if the table still
-      /// has one.
+      /// Drops the custom properties, statistics, time spans, poll data sources and failed poll
+      /// mark held for this equipment, takes the wrapper out of the list and then removes its row
+      /// if the table still has one.
       /// </summary>
       private void RemoveItem(WrapEquipListItem wrapEquipListItem)
       {
+        failedPollIds.Remove(wrapEquipListItem.EquipId);
         EquipCustomPropertiesData.Remove(wrapEquipListItem.EquipId);
         StatisticBag.EquipStatistics.Remove(wrapEquipListItem.EquipId);
         StatisticBag.EquipTimeSpans.Remove(wrapEquipListItem.EquipId);
@@ -90,6 +91,7 @@
               {
                 StatisticBag.EquipStatistics.Remove(row.Field<Int32>(cKey));
                 EquipCustomPropertiesData.Remove(row.Field<Int32>(cKey));
+                failedPollIds.Remove(row.Field<Int32>(cKey));
                 // Unlike RemoveItem, the wrapper stays in wrapEquipList and is only flagged
                 // IsRemoved.
                 row.Field<WrapEquipListItem>(gridControl.ColumnObject).IsRemoved = true;
@@ -139,6 +141,8 @@
         // from grid to screen coordinates; other menu types are left as they are.
         if (e.MenuType == GridMenuType.Row)
         {
+          // The repeat item shows the current number of failed polls each time the menu opens.
+          UpdateReadFailedItem();
           var screenPoint = gridControl.PointToScreen(e.Point);
           popupMenu1.ShowPopup(screenPoint);
         }
@@ -403,10 +407,12 @@
               stateText = "Выполнено";
               errorIcon = OkIcon;
               percent = 100;
+              failedPollIds.Remove(responseEquip.Id);
             }
             else if (responseEquip.Error > 0)
             {
               hasAnyError = true;
+              failedPollIds.Add(responseEquip.Id);
               stateText = ServiceHelper.GetErrorText(responseEquip.Error);
               errorIcon = ErrorIcon;
               error = ServiceHelper.GetErrorText(responseEquip.Error);
@@ -500,6 +506,11 @@
 
           if (equipIds.Count > 0)
             UpdateEquipStates(equipIds, message, ErrorIcon, message);
+
+          // Equipment cut short by a failed poll can be polled again from the row menu; tasks of
+          // other types do not count as failed polls.
+          if (args.Task.Type == DsHelperTaskTypeEnum.PollData)
+            failedPollIds.UnionWith(equipIds);
         }
 
         UpdateEnabledBarItems();
@@ -515,6 +526,8 @@
         // A null id list means every row, so all state text is blanked and all error cells are set
         // to DBNull.
         UpdateEquipStates(null, string.Empty, true);
+        // The errors are no longer shown, so there is nothing left to repeat.
+        failedPollIds.Clear();
         lastTask = EquipListTaskEnum.None;
         UpdateStatusLabel();
       }
@@ -556,26 +569,72 @@
 
       #region События ленты
 
+      /// <summary>
+      /// Ids of the equipment whose latest poll ended with an error or was cut short.
+      /// </summary>
+      private readonly HashSet<Int32> failedPollIds = new HashSet<Int32>();
+
+      /// <summary>
+      /// Row menu item that repeats the failed polls; created when the menu is first shown.
+      /// </summary>
+      private BarButtonItem barReadFailed;
+
       private void barRead_ItemClick(Object sender, ItemClickEventArgs e)
       {
         // While a task is running, a new read is ignored. Read-all targets every row, other read
-        // buttons target the selected rows, and their states and errors are cleared first.
+        // buttons target the selected rows.
         if (IsRunning)
           return;
 
-        Int32[] equipIds = null;
         if (e.Item == barReadAll)
-        {
-          equipIds = table.Rows.Cast<DataRow>().Select(it => it.Field<Int32>(cKey)).ToArray();
-
-          UpdateEquipStates(null, string.Empty, true);
-        }
+          StartPoll(table.Rows.Cast<DataRow>().Select(it => it.Field<Int32>(cKey)).ToArray());
         else
-        {
-          equipIds = gridView.GetSelectedRows().Select(it => gridView.GetDataRow(it)).Where(it => it != null).Select(it => it.Field<Int32>(cKey)).ToArray();
-
-          UpdateEquipStates(equipIds.ToList(), string.Empty, true);
-        }
+          StartPoll(gridView.GetSelectedRows().Select(it => gridView.GetDataRow(it)).Where(it => it != null).Select(it => it.Field<Int32>(cKey)).ToArray());
+      }
+
+      private void barReadFailed_ItemClick(Object sender, ItemClickEventArgs e)
+      {
+        // A task may have started while the menu was open.
+        if (IsRunning)
+          return;
+
+        Int32[] equipIds = GetFailedPollIds();
+        if (equipIds.Length > 0)
+          StartPoll(equipIds);
+      }
+
+      /// <summary>
+      /// Failed equipment that still has a row, in table order; a late response can leave an id
+      /// whose row is already removed.
+      /// </summary>
+      private Int32[] GetFailedPollIds()
+      {
+        return table.Rows.Cast<DataRow>().Select(it => it.Field<Int32>(cKey)).Where(it => failedPollIds.Contains(it)).ToArray();
+      }
+
+      private void UpdateReadFailedItem()
+      {
+        if (barReadFailed == null)
+        {
+          barReadFailed = new BarButtonItem(barReadAll.Manager, string.Empty);
+          barReadFailed.ItemClick += barReadFailed_ItemClick;
+          popupMenu1.AddItem(barReadFailed).BeginGroup = true;
+        }
+
+        // The item is never available when the ordinary read button is not.
+        Int32 count = GetFailedPollIds().Length;
+        barReadFailed.Caption = String.Format("Повторить опрос приборов с ошибкой ({0})", count);
+        barReadFailed.Enabled = barReadAll.Enabled && !IsRunning && count > 0;
+      }
+
+      /// <summary>
+      /// Clears the states and errors of the given equipment and starts a group poll for it; other
+      /// rows keep their results and their failed poll marks.
+      /// </summary>
+      private void StartPoll(Int32[] equipIds)
+      {
+        failedPollIds.ExceptWith(equipIds);
+        UpdateEquipStates(equipIds.ToList(), string.Empty, true);
 
         // Ids that do not resolve to an equipment object give null and are dropped.
         DbEquip[] dbEquips = Session.GetObjectsByKey(VspDataHelper.XpoClasses.DbEquip, equipIds, true).Cast<DbEquip>().Where(it => it != null).ToArray();
